After the plunger of an RSI tool has been exchanged, pressing Next compares the mounted tool with the configured one. If the robot data cannot be reloaded for that comparison, the operator is still asked whether to accept a different tool, although no tool was identified. A missing robot arm is not dependably reported either. Keep "a different tool is mounted" apart from "the mounted tool is not known". In the unknown case, show the reason, ask no question, stay on the step, and return the arm to the exchange position if still connected. Matching and differing tools must behave as today.

On the RSI path the step first homes the tool through MountRsiTool and then asks IsSameTool whether the configured tool has come back. The answer is a bool, and the condition is newToolMounted && !this.IsSameTool(). Whatever makes IsSameTool return false therefore leads straight into the dialog that formats oldTool.Name and updatedToolName into a question about changing the tool.

The trouble is that IsSameTool returns false for two unrelated reasons. One is the honest comparison, where the ObjectName of the ToolReference does not equal oldTool.Name. The other is the last line of the method, which is reached when UdpateRobot returns false, so no arm and no tool have been read at all. The caller has no means of telling these apart, and it treats the second as though it were the first.

Take a configured tool named "Tool A". If the reload works and the arm reports "Tool B", IsSameTool returns false and the question names both tools, which is right. If the reload fails, IsSameTool also returns false, and the same question appears with "Tool A" and whatever updatedToolName holds. On a first pass nothing has been read into that field, so the name is probably blank. On a later pass it can be the name from an earlier attempt, which is worse because it looks believable.

The question is more than cosmetic. It offers to accept another tool, and an operator who agrees most likely carries on through the wizard with a tool nobody has verified. For a step whose purpose is to confirm what is mounted after a manual exchange, being unable to confirm should never turn into a choice the operator can wave through.

There is a second weak spot in the same method. With no matching arm it throws DriverResourceNotAvailableException, while the comment beside it says Deactivate only catches DriverOperationFailedException. Unless the first type derives from the second, which I would have to check, a missing arm leaves the step as an unhandled exception. A missing tool, by contrast, throws the type that is caught and ends in an error box.

I want the comparison to return three outcomes: Same, Different and Unknown. A small private enum, MountedToolState, carries them, and the method becomes GetMountedToolState, since a name beginning with Is no longer fits something that does not answer yes or no. Both the enum and the method are private to the class, so nothing outside is affected.

I considered letting a failed reload throw DriverOperationFailedException and keeping the bool. That would reach the existing catch, but the catch shows a box of its own, and UdpateRobot already shows one when it fails. The operator would get two messages for one fault. A nullable bool would also work, yet a null at the call site explains nothing, whereas Unknown reads as what it means.

The rule for Unknown is that the operator has already been told why. UdpateRobot does that itself, so its failure simply falls through to the final return. For the missing arm and the missing tool, the method shows the error box directly and then returns Unknown. The texts are the ones passed to the exceptions today, so the wording does not change, and the missing arm no longer depends on how the two exception types are related.

In Deactivate the Unknown case is handled before the dialog. It sends the arm back to the exchange position and returns false, so the step stays open and Next can be pressed again. That matches what the comment there describes for a missing tool today: an error box, followed by the arm going back. For that case the operator sees the same sequence as before, only reached by a return value rather than by a throw.

A lost connection needs a little care. If the reload failed because the data source is no longer connected, asking for a move is pointless, and MoveToExchangePosition would probably raise another box about the same fault. I therefore only request the move while this.parent.DataSource.IsConnected is true. Whether the move itself succeeds does not alter the result, because the step returns false either way.

A failed mount can be dealt with at the top. At present newToolMounted is carried through the whole block just so the last line can evaluate newToolMounted && this.MoveToHome(), which is false without any homing when mounting failed. Returning false immediately gives the same result. The final line then stands for one situation only, the configured tool having come back, and its comment can say so plainly.

The catch for DriverOperationFailedException stays. The two conditions the method detects itself no longer throw, but reading the valid arms from the robot may still raise a driver error, and that should go on ending in a box instead of escaping the wizard. The import for the driver exceptions remains necessary for the same reason.

Running the cases through the new lines: "Tool A" configured and "Tool A" mounted gives Same, skips both branches and ends in MoveToHome. "Tool B" mounted gives Different and brings up the existing question with both names. "tool a" mounted also gives Different, since Equals on the names is still case-sensitive. A failed reload gives Unknown: no question, a false result, and a move back only while connected. A null ToolReference gives the no-tool text once and then the same Unknown handling.

The wizard also creates this step with isRsi set to false for its RTC instruction text; that variant never enters this block, and the constructor arguments stay as they are. Tests should pin down that a failed reload never opens the tool change question and returns false, that a missing arm produces a box and no exception, and that a disconnected source triggers no move. Matching and differing tools deserve a check each as well, so the two known outcomes stay put. The message boxes are static calls, so these checks probably have to be made by hand or behind a small seam.

@@ -22,6 +22,31 @@
     /// </summary>
     public class ExchangePlungerWizardExchangePlungerStepViewModel : WizardStepViewModelImage
     {
+        #region Enums
+
+        /// <summary>
+        /// The possible results of comparing the mounted tool with the configured tool.
+        /// </summary>
+        private enum MountedToolState
+        {
+            /// <summary>
+            /// The mounted tool could not be determined. The user has already been informed.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The configured tool is mounted.
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// A tool other than the configured one is mounted.
+            /// </summary>
+            Different
+        }
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -138,15 +163,31 @@
                 if (this.isRsi)
                 {
                     // The tool is homed first, so the robot reports which tool is mounted before
-                    // IsSameTool compares it with the configured one.
-                    var newToolMounted = this.MountRsiTool();
+                    // GetMountedToolState compares it with the configured one.
+                    if (!this.MountRsiTool())
+                    {
+                        // MountRsiTool has already shown the reason. The arm is not moved.
+                        return false;
+                    }
 
                     try
                     {
-                        // IsSameTool reloads the robot and can throw when no valid arm or no
-                        // mounted tool is found. The catch below turns that into an error box and
-                        // sends the arm back to the exchange position.
-                        if (newToolMounted && !this.IsSameTool())
+                        // A driver error while reading the arms is handled by the catch below.
+                        var toolState = this.GetMountedToolState();
+
+                        if (toolState == MountedToolState.Unknown)
+                        {
+                            // The reason has already been shown. Without a connection the arm
+                            // cannot be moved, so a second error box is avoided.
+                            if (this.parent.DataSource.IsConnected)
+                            {
+                                this.MoveToExchangePosition();
+                            }
+
+                            return false;
+                        }
+
+                        if (toolState == MountedToolState.Different)
                         {
                             var dialogResult =
                                 MessageBox.Show(
@@ -174,9 +215,8 @@
                         return false;
                     }
 
-                    // This is reached when mounting failed or the same tool came back. A failed
-                    // mount returns false without moving the arm.
-                    return newToolMounted && this.MoveToHome();
+                    // This is reached only when the configured tool came back.
+                    return this.MoveToHome();
                 }
 
                 // The park station check runs again because the tool may have moved since
@@ -429,10 +469,13 @@
         }
 
         /// <summary>
-        /// This method checks if the new mounted tool is the same as the tool already used during configuration.
-        /// </summary>
-        /// <returns></returns>
-        private bool IsSameTool()
+        /// This method compares the new mounted tool with the tool already used during configuration.
+        /// </summary>
+        /// <returns>
+        /// Returns whether the same or a different tool is mounted, or Unknown if the mounted tool
+        /// could not be determined. The user has been informed of the reason in that case.
+        /// </returns>
+        private MountedToolState GetMountedToolState()
         {
             // oldTool is captured only once, so a retry after a mismatch still compares against
             // the configured tool and not the reloaded one.
@@ -441,22 +484,25 @@
                 this.oldTool = this.plungerExchangeConfiguration.ToolData;
             }
 
+            // UdpateRobot shows its own error box, so a failed reload is only passed on as Unknown.
             if (this.UdpateRobot())
             {
                 var currentRobotArm = this.parent.Robot.GetValidArms().FirstOrDefault(a => a.Arm.ObjectId == this.parent.RobotArm.Arm.ObjectId);
 
                 if (currentRobotArm == null)
                 {
-                    // Both exceptions are thrown to Deactivate, which only catches
-                    // DriverOperationFailedException.
-                    throw new DriverResourceNotAvailableException("There is no valid robot Arm!");
+                    MessageBox.Show("There is no valid robot Arm!", ControlsResources.Wizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return MountedToolState.Unknown;
                 }
 
                 if (currentRobotArm.ToolReference == null)
                 {
-                    // DriverOperationFailedException is what Deactivate catches, so a missing tool
-                    // is reported as an error box.
-                    throw new DriverOperationFailedException(string.Format(CultureInfo.CurrentCulture, ControlsResources.Wizard_NoTool_InfoText_NoTool, this.oldTool.Name));
+                    MessageBox.Show(
+                        string.Format(CultureInfo.CurrentCulture, ControlsResources.Wizard_NoTool_InfoText_NoTool, this.oldTool.Name),
+                        ControlsResources.Wizard_Label_Error,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return MountedToolState.Unknown;
                 }
 
                 // Sets the updated tool name.
@@ -464,10 +510,12 @@
 
                 // Tools are compared by object name with an ordinal, case-sensitive Equals, not by
                 // ObjectId.
-                return currentRobotArm.ToolReference.ObjectName.Equals(this.oldTool.Name);
-            }
-
-            return false;
+                return currentRobotArm.ToolReference.ObjectName.Equals(this.oldTool.Name)
+                           ? MountedToolState.Same
+                           : MountedToolState.Different;
+            }
+
+            return MountedToolState.Unknown;
         }
 
         /// <summary>
